The menu's hero choice is driven by the hero list, but the camera moves that show each hero, and the spots where the heroes stand, are spelled out by hand for Perseus and Andromeda only. Today the two agree. As soon as a hero is added to the list, or a move is renamed there, the selection is given a move name that the camera has no clip for. Please make the menu's camera moves and standing places always match the heroes on offer. With the present two heroes, clip names, clip settings, object names and positions must stay exactly as they are.

The menu has two sources of truth about heroes. The selection receives the Heroes property, and each entry carries the names of its two camera moves, which Hero composes as "To", the id, and "Left" or "Right". The camera's Animation component, however, is filled from a literal array of four strings, and the standing places are two GameObjects with typed names and positions. Nothing ties the literals to the list.

With today's data the two sides meet. For Perseus, Hero gives ToPerseusLeft and ToPerseusRight, and both are in the array; Andromeda is the same. So a player sees nothing wrong at present, and I should be honest that this is a fault waiting for the next change to the list. It is still a fault in how the scene is built: the entry itself says which moves it needs, and the builder ignores it.

A concrete case shows the failure. Suppose Heroes gains a third entry whose id is called Cassiopeia. Its entry asks for ToCassiopeiaLeft and ToCassiopeiaRight, while the camera still has only the four clips from the array. The comment in the builder says CharacterSelection waits for the clip held at its end, so a missing clip probably means a selection that stalls or skips its move; the exact symptom has to be checked in that class. There is also no object standing in the scene for the new hero. Renaming a move inside Hero breaks the existing two in the same way.

The cure is to read the names from the entries. I take Heroes once at the start of the camera setup, keep it in a local, and give that same array to the camera moves, to the standing places and to selection.characters. Heroes is a getter that builds a new array at every read, so the local also means that the selection holds the very entries the clips were made from, not merely equal ones.

I considered keeping the literal loop and composing "To" plus the id plus the direction there a second time. That would cover a new hero, but the naming rule would then live in two places, and a hero with a differently named move would fall out of step again. Reading selectionAnimationLeft and selectionAnimationRight leaves the rule where it is, in Hero, and the camera simply supplies whatever the entry asks for.

The clips must not change for the current heroes. Walking the list in order and adding left before right gives ToPerseusLeft, ToPerseusRight, ToAndromedaLeft, ToAndromedaRight, which is the order of the present array. Each clip keeps its length of 1f and WrapMode.ClampForever, and is registered under its own name as before. The Animation component still goes on the main camera's object, and the selection still gets it through cameraAnimation.

The standing places need a rule instead of two typed vectors. Today Perseus is at x -2 and Andromeda at x 2, both at y 0 and z 6, so the row is centred on zero with 4 units between neighbours. I keep exactly that: the leftmost x is minus the spacing times one less than the count, halved. For two heroes this gives -2 and then 2, with the same object names, since the id followed by " (menu model)" yields "Perseus (menu model)" and "Andromeda (menu model)". For three it gives -4, 0 and 4, and a single hero stands at 0. The objects are still created after the camera and before the HUD camera.

Other users of the list must not notice anything. The level and the Pegasus toggle build their prefabs from Scenes.Heroes by id, and the level tests pick a hero from it with Single. I leave the property's type, its order and its values alone, so those uses get what they get now. Only its comment grows, to tell the next person that the menu's camera moves and places follow the list. The menu's own summary names the two heroes as the choice, so I point it at the list instead.

I do not want to add a fallback for an entry without move names. Hero always fills both, and quietly skipping a blank one would hide the very mismatch I am removing. If two heroes ever named the same move, the clip would be added twice under one name with identical settings, which I expect to be harmless.

A test should build the menu scene and check, for every entry the selection holds, that the camera's Animation has a clip under both of its move names. That states the rule without repeating the names, so it keeps its worth when the list grows. A second check should pin the present positions, x -2 for Perseus and x 2 for Andromeda at z 6, because the computed spacing is the one part where a slip in the arithmetic could move something that stands correctly today.

@@ -54,7 +54,7 @@
 		}
 
 		/// <summary>
-		/// Scene 1, the menu, faded in from the loader's black: the hero choice (Perseus or Andromeda, the saved one first)
+		/// Scene 1, the menu, faded in from the loader's black: the hero choice (one of Heroes, the saved one first)
 		/// with its name, attribute bars, XP and XP-level bar and weapon icons, the switch buttons (or Left/Right arrow),
 		/// Play, the settings buttons (fullscreen, sound, link, quit in standalone builds only), and the leaderboard on
 		/// the right (x 620 to 940; the menu keeps left of x 570).
@@ -64,15 +64,12 @@
 			const string Layer = "menu"; // the menu's one HUD layer
 			Add<GameEvents>("GameEvents");
 			Add<FadeIn>("FadeIn").mode = FaderMode.MESH_FADER;
-			// The selection's camera moves: one clip each way per hero, held at their end (CharacterSelection waits for it).
+			// One list for the camera moves, the standing places and the selection, so that they always agree.
+			CharacterSelectionInfo[] heroes = Heroes;
 			Camera main = Add<Camera>("Main Camera", "MainCamera");
 			main.cullingMask = ~(1 << HudLayer);
-			Animation moves = main.gameObject.AddComponent<Animation>();
-			foreach (string clip in new[] { "ToPerseusLeft", "ToPerseusRight", "ToAndromedaLeft", "ToAndromedaRight" })
-				moves.AddClip(new AnimationClip { name = clip, length = 1f, wrapMode = WrapMode.ClampForever }, clip);
-			// Where the heroes stand for the camera moves (placeholders: the clips move nothing here).
-			new GameObject("Perseus (menu model)").transform.position = new Vector3(-2, 0, 6);
-			new GameObject("Andromeda (menu model)").transform.position = new Vector3(2, 0, 6);
+			Animation moves = CameraMoves(main, heroes);
+			PlaceMenuModels(heroes);
 
 			HudCamera();
 			Master2D master = Add<Master2D>("Master2D", "Master2D");
@@ -146,11 +143,14 @@
 			CharacterSelection selection = Add<CharacterSelection>("CharacterSelection", "CharacterSelection");
 			selection.cameraAnimation = moves;
 			selection.quitButton = quit;
-			selection.characters = Heroes;
+			selection.characters = heroes;
 			Leaderboard.Build(master.gameObject, hud);
 		}
 
-		/// <summary>The heroes, as the menu offers them and the level's prefabs are built from them.</summary>
+		/// <summary>
+		/// The heroes, as the menu offers them and the level's prefabs are built from them. The menu's camera moves and
+		/// the places where its heroes stand follow this list.
+		/// </summary>
 		public static CharacterSelectionInfo[] Heroes
 		{
 			get { return new[] { Hero(CharacterId.Perseus, 0.8f, 0.5f), Hero(CharacterId.Andromeda, 0.5f, 0.8f) }; }
@@ -164,5 +164,40 @@
 			info.attributes.Add(new CharacterAttribute { type = CharacterAttributeType.SPEED, value = speed });
 			return info;
 		}
+
+		/// <summary>
+		/// The selection's camera moves, on the given camera: one clip each way per hero, under the names the hero asks for.
+		/// </summary>
+		static Animation CameraMoves(Camera camera, CharacterSelectionInfo[] heroes)
+		{
+			Animation moves = camera.gameObject.AddComponent<Animation>();
+			foreach (CharacterSelectionInfo hero in heroes)
+			{
+				AddMove(moves, hero.selectionAnimationLeft);
+				AddMove(moves, hero.selectionAnimationRight);
+			}
+			return moves;
+		}
+
+		/// <summary>One camera move, held at its end (CharacterSelection waits for it).</summary>
+		static void AddMove(Animation moves, string clip)
+		{
+			moves.AddClip(new AnimationClip { name = clip, length = 1f, wrapMode = WrapMode.ClampForever }, clip);
+		}
+
+		/// <summary>
+		/// Where the heroes stand for the camera moves: a row in list order, centred on x 0 (placeholders: the clips move
+		/// nothing here).
+		/// </summary>
+		static void PlaceMenuModels(CharacterSelectionInfo[] heroes)
+		{
+			const float Spacing = 4f;
+			float left = -Spacing * (heroes.Length - 1) / 2f;
+			for (int i = 0; i < heroes.Length; i++)
+			{
+				var model = new GameObject(heroes[i].id + " (menu model)");
+				model.transform.position = new Vector3(left + Spacing * i, 0, 6);
+			}
+		}
 	}
 }
